In the table, some WenCai and Telsatix values open a source-trace popup when the pointer rests on their text, but nothing on screen says which ones. Two neighbouring values can look the same while only one can be traced, so people find the popup by accident or sweep the pointer across cells.

Give values that can open the popup a quiet, permanent visual cue under the text, readable whatever the value's own colour. Missing values, unsupported markets and fields without a trace must stay unmarked, and the cue must never disagree with the popup. Hover behaviour stays as it is.

The cell already knows everything needed to say whether a value can be traced, but it only uses that knowledge inside HitTest, when the pointer has arrived. DrawText hands the text to the base class, records DrawRect for the column's alignment and stops there. A traceable number and an untraceable one therefore come out of this class looking alike unless their values happen to colour them differently.

Three things decide whether the tip opens, apart from the pointer position. The shown text must be neither empty nor "--", the security's market must be one of the nine named in the condition, and the field must be an IwencaiField or a TelsatixField whose tracesource_flag is set. The first two sit in the opening condition of HitTest, and the third is worked out a few lines later while the shared popup state is being written. None of it is reachable from drawing code as it stands.

The tempting shortcut is to test tracesource_flag alone in DrawText and draw a line. That gives a cue that lies: a field can carry the flag while the cell shows "--", or while the security belongs to a market outside the list, and in both cases HitTest hides the tip and returns false. Copying the full condition into DrawText is correct on the first day and drifts as soon as somebody adds a market to one of the two lists. I want a single statement of each rule, read by both paths.

So I split the decision along the line HitTest already follows. HasTraceValue answers the text and market question, with the same comparisons in the same order. TryGetTraceInfo reads the index name, the timestamp and the flag from whichever of the two field types matches, and reports whether one matched at all. CanOpenTrace combines them for the drawing side. HitTest keeps its own sequence and calls the first two directly, because it needs the name and timestamp as well as a yes or no.

There is a subtlety in HitTest that I must not smooth over. When Field is neither of the two types, which includes the null Field that the existing comment warns about for the first column, SourcePopupHelper.hover_field is not assigned and keeps its previous value. Assigning the out value unconditionally would overwrite it with an empty string. I therefore write hover_field only when TryGetTraceInfo returns true; the timestamp is an empty string and the flag false otherwise, which are the defaults the locals start with now. The warning about the null Field moves with the type test it explains.

The return value of HitTest also has two meanings that are easy to confuse. It is false when the text or market rules the cell out, and true once that check has passed, even for a field that has no trace. Replacing the opening condition with CanOpenTrace would look tidy but would turn that second case into false and skip the writes to the popup state. The table view calls HitTest with the pointer position when the cell is a WencaiCellData and ignores the result there, but the method is public, so I keep its result exactly as it is.

For the cue itself I prefer a thin dotted line to a change of text colour. Colour is already in use: the cell has a ForegroundKey, and the header comment says ResetCellData picks it, so recolouring traceable values would compete with whatever that key expresses. Setting an underline on the FormattedText is another option, but that object is passed in from outside and is probably kept between draws, so a decoration set once could outlive the value it was meant for. Drawing a separate line leaves the text object alone.

The line belongs at the bottom of DrawRect, because that rectangle is what HitTest compares the pointer with. The cue then spans the same width that reacts to hovering. I keep it inside the rectangle rather than beneath it, so it claims no height beyond the 15 pixels already recorded. I have not confirmed how much room a row leaves below that, and staying inside avoids depending on it.

Take a right-aligned column with posX 100, posY 40, a MaxTextWidth of 80 and a text 30 wide, and a flagged field on a security from ShanghaiStockA showing 12.5. DrawRect becomes x 150, y 42, width 30, height 15, so its bottom is 57. At present DrawText ends there and the value looks like any other. With the new lines a dotted line runs from x 150 to x 180, centred at y 56.5 and one unit thick, so it fills the strip from 56 to 57. Hovering at (160, 50) opens the tip both before and after.

Now let the same cell show "--". HitTest returns false at its first check today, and it still does, since HasTraceValue compares the same string. CanOpenTrace reaches that same method and gets false, so no line is drawn. A cell with a value of 12.5 but a field whose tracesource_flag is false takes the other route: HitTest returns true with the tip hidden, as now, and CanOpenTrace stops at the flag, so again there is no line.

Drawing reaches more cells than hovering does, and that matters in two places. HitTest dereferences Security.Market for any cell with real text, and a missing Security would fail there; I do not want painting to inherit that failure, so CanOpenTrace checks Security first and leaves such a cell unmarked. HitTest itself is unchanged in that respect. The other point is cost: the market array is built on each check, as it is today, so CanOpenTrace looks at the field's flag before asking about the market, and ordinary cells never get as far as building it.

The pen is the same for every cell, so one frozen static instance is enough. I use a mid grey, which should be legible on light and dark backgrounds and does not look like a gain or loss colour. WPF pens default to square dash caps, which would lengthen each dot and narrow the gaps, so the cap has to be flat. A one-unit horizontal line can also blur across two device rows when a cell lands on a fractional position. A guideline set on the two edges of the strip lets WPF snap it, and it is popped immediately so it cannot affect whatever is drawn next.

One limit remains. The cue is evaluated when the cell is drawn, while HitTest evaluates the rules when the pointer moves. If the value or field changes and the cell has not been painted again, the line is as stale as the text above it and DrawRect itself. That is acceptable, because all three come from the same draw and are refreshed together. Remembering the answer in ResetCellData would add a second copy of the state without making it any fresher.

A test should draw cells into a DrawingVisual and compare the presence of the line with what hovering does. The useful cases are a flagged field of each of the two types, an unflagged one, a null Field, text of "--", and a market outside the list. Only the first pair, with real text and a listed market, should carry the line. Separate checks should pin down that HitTest still returns true for an unflagged field with a real value, that hover_field keeps its earlier value when Field is null, and that the line stays within DrawRect for left, centre and right alignment.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws cells for WenCai and Telsatix data fields and handles the hover that opens a
  * source-trace popup. ResetCellData formats the value and picks a color key. DrawText draws
- * through the base class and records DrawRect for the column's alignment. HitTest reads Field,
- * Security and DrawRect, writes the shared SourcePopupHelper state, and shows or hides the tip, so
- * it relies on a prior DrawText.
+ * through the base class, records DrawRect for the column's alignment and puts a dotted line under
+ * values that can open the popup. HitTest reads Field, Security and DrawRect, writes the shared
+ * SourcePopupHelper state, and shows or hides the tip, so it relies on a prior DrawText. The line
+ * and the tip read the same rules (HasTraceValue and TryGetTraceInfo) and must stay in step.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -28,9 +29,17 @@
 public class WencaiCellData : CellDataBase
 {
     /// <summary>
-    /// Text bounds from the last DrawText, 15 px tall starting 2 px below posY; used by HitTest.
+    /// Text bounds from the last DrawText, 15 px tall starting 2 px below posY; used by HitTest and
+    /// by the trace mark.
     /// </summary>
     public Rect DrawRect;
+
+    private const double TraceMarkThickness = 1;
+
+    /// <summary>
+    /// Dotted neutral pen for the trace mark; frozen, so all cells share it.
+    /// </summary>
+    private static readonly Pen TraceMarkPen = CreateTraceMarkPen();
 
     public WencaiCellData(Security security, Field field, Dictionary<Field, object> fieldsData, IDDtos def)
     {
@@ -128,57 +137,139 @@
                 DrawRect = new Rect(IDDtos.WeldalioWidth < 26 ? posX : posX + 8, posY + 2, formattedText.Width, 15);
                 break;
         }
+        DrawTraceMark(dc);
+    }
+
+    /// <summary>
+    /// Draws the dotted line along the bottom edge of DrawRect when the value can open the popup.
+    /// </summary>
+    private void DrawTraceMark(DrawingContext dc)
+    {
+        if (DrawRect.Width <= 0 || CanOpenTrace() == false)
+        {
+            return;
+        }
+        // The line stays inside DrawRect; guidelines on both of its edges keep it sharp when the
+        // cell sits on a fractional pixel.
+        double top = DrawRect.Bottom - TraceMarkThickness;
+        double lineY = top + TraceMarkThickness / 2;
+        var guidelines = new GuidelineSet();
+        guidelines.GuidelinesY.Add(top);
+        guidelines.GuidelinesY.Add(DrawRect.Bottom);
+        guidelines.Freeze();
+
+        dc.PushGuidelineSet(guidelines);
+        dc.DrawLine(TraceMarkPen, new Point(DrawRect.Left, lineY), new Point(DrawRect.Right, lineY));
+        dc.Pop();
+    }
+
+    private static Pen CreateTraceMarkPen()
+    {
+        // Flat caps keep the gaps open; the default square caps would lengthen every dot.
+        var pen = new Pen(Brushes.Gray, TraceMarkThickness)
+        {
+            DashStyle = new DashStyle(new double[] { 1, 2 }, 0),
+            DashCap = PenLineCap.Flat
+        };
+        pen.Freeze();
+        return pen;
     }
 
     public bool HitTest(Point mousePoint)
     {
-        // Empty text, "--", and markets outside the listed Shanghai, Shenzhen, US and Hong Kong
-        // ones hide the tip and report no hit.
-        if (string.IsNullOrEmpty(ShowText) || ShowText == "--" || Security.Market.IsOneOf(new Market[] { Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.UsaNyse, Markets.UsaAmes, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.HongkongStock, Markets.HongkongStockG }) == false)
+        // Missing values and unsupported markets hide the tip and report no hit.
+        if (HasTraceValue() == false)
         {
             TipService.HideTip(DepencyObject, true);
             return false;
         }
-        string timestamp = string.Empty;
-        bool tracesource_flag = false;
-        // Index name, timestamp and trace flag come from whichever field type matches. For any
-        // other type, including null, hover_field keeps its previous value and the flag stays
-        // false.
-        if( Field is IwencaiField iWenCaiField)//Field 为空 表格第一个字段 ==>注意 这个是一个坑  因为我们把table进行了移动 所有field会为空时 就需要特别注意
-        {
-            SourcePopupHelper.hover_field = iWenCaiField.index_name;
+        string indexName;
+        string timestamp;
+        bool tracesource_flag;
+        // For a field without trace data, including null, hover_field keeps its previous value.
+        if (TryGetTraceInfo(out indexName, out timestamp, out tracesource_flag))
+        {
+            SourcePopupHelper.hover_field = indexName;
+        }
+        // A popup control with no width is given a 5x5 size before being shown.
+        if (SourcePopupHelper.PopCrowserControl.Width <= 0)
+        {
+            SourcePopupHelper.PopCrowserControl.Width = 5;
+            SourcePopupHelper.PopCrowserControl.Height = 5;
+        }
+        var url = GetUrl(Security, SourcePopupHelper.hover_field, timestamp);//tooltip 中的数据会偏移
+        if (SourcePopupHelper.Url != url)
+        {
+            SourcePopupHelper.Url = url;
+        }
+        SourcePopupHelper.security = Security;
+        // The tip opens right of DrawRect only for traceable fields, the ones DrawTraceMark
+        // underlines, with the point over the text; the method returns true even when it is hidden.
+        if (tracesource_flag && DrawRect.Contains(mousePoint))
+        {
+            TipService.ShowTip(DepencyObject, SourcePopupHelper.PopCrowserControl, DrawRect.X + DrawRect.Width, DrawRect.Y + DrawRect.Height / 2, true);
+        }
+        else
+        {
+            TipService.HideTip(DepencyObject, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when hovering the text would open the source-trace popup.
+    /// </summary>
+    private bool CanOpenTrace()
+    {
+        // Drawing also reaches cells that are never hovered, so a missing security is no error here.
+        if (ReferenceEquals(Security, null))
+        {
+            return false;
+        }
+        string indexName;
+        string timestamp;
+        bool tracesource_flag;
+        // The flag goes first: most cells stop there and skip the market check.
+        return TryGetTraceInfo(out indexName, out timestamp, out tracesource_flag) && tracesource_flag && HasTraceValue();
+    }
+
+    /// <summary>
+    /// True when the cell shows a real value (not empty, not "--") and the security belongs to one
+    /// of the listed Shanghai, Shenzhen, US and Hong Kong markets.
+    /// </summary>
+    private bool HasTraceValue()
+    {
+        if (string.IsNullOrEmpty(ShowText) || ShowText == "--")
+        {
+            return false;
+        }
+        return Security.Market.IsOneOf(new Market[] { Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.UsaNyse, Markets.UsaAmes, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.HongkongStock, Markets.HongkongStockG });
+    }
+
+    /// <summary>
+    /// Reads index name, timestamp and trace flag from whichever field type matches. Any other
+    /// type, including null, gives false with empty strings and a cleared flag.
+    /// </summary>
+    private bool TryGetTraceInfo(out string indexName, out string timestamp, out bool tracesource_flag)
+    {
+        if (Field is IwencaiField iWenCaiField)//Field 为空 表格第一个字段 ==>注意 这个是一个坑  因为我们把table进行了移动 所有field会为空时 就需要特别注意
+        {
+            indexName = iWenCaiField.index_name;
             timestamp = iWenCaiField.timestamp;
             tracesource_flag = iWenCaiField.tracesource_flag;
-        }
-        else if(Field is TelsatixField telsatixField)
-        {
-            SourcePopupHelper.hover_field = telsatixField.IndexName;
+            return true;
+        }
+        if (Field is TelsatixField telsatixField)
+        {
+            indexName = telsatixField.IndexName;
             timestamp = telsatixField.Timestamp;
             tracesource_flag = telsatixField.tracesource_flag;
-        }
-        // A popup control with no width is given a 5x5 size before being shown.
-        if (SourcePopupHelper.PopCrowserControl.Width <= 0)
-        {
-            SourcePopupHelper.PopCrowserControl.Width = 5;
-            SourcePopupHelper.PopCrowserControl.Height = 5;
-        }
-        var url = GetUrl(Security, SourcePopupHelper.hover_field, timestamp);//tooltip 中的数据会偏移
-        if (SourcePopupHelper.Url != url)
-        {
-            SourcePopupHelper.Url = url;
-        }
-        SourcePopupHelper.security = Security;
-        // The tip opens right of DrawRect only for traceable fields with the point over the text;
-        // the method returns true even when the tip is hidden.
-        if (tracesource_flag && DrawRect.Contains(mousePoint))
-        {
-            TipService.ShowTip(DepencyObject, SourcePopupHelper.PopCrowserControl, DrawRect.X + DrawRect.Width, DrawRect.Y + DrawRect.Height / 2, true);
-        }
-        else
-        {
-            TipService.HideTip(DepencyObject, true);
-        }
-        return true;
+            return true;
+        }
+        indexName = string.Empty;
+        timestamp = string.Empty;
+        tracesource_flag = false;
+        return false;
     }
 
     private string GetUrl(Security security, string indexName, string timestamp)
